A search result row that is filled again with a reward type it has no display for keeps the slot picture and name of whatever reward it held before. The player then sees one reward's picture and name next to another reward's price and sold-out state. Such a row should show no slot and no name, and should recover normally when it is next given a known reward. The fill logic should also be easier to follow, with each part of the row handled separately. Cube rewards should look as they do now, without the unused cube table lookup. Existing callers must keep working.

SetData fills the whole row in one pass: price or free marker, sale badge, selection highlight, slot and name by reward type, then the sold-out overlay. Most of those parts are decided again on every call. The slot and the name are the exception, because they are only written inside the branches that test data.Type, and the chain ends after the WEAPON and ARMOR case with no fallback. The comment above the chain says it outright: a reward type not listed there leaves the slot and name from the previous call.

That matters because a row is a view that may be filled more than once. The list calls BundleData.SetData(item.Value, category, index) and then assigns BundleData.Listener.onClick, so the click follows the new reward. If the slot and name still describe the old one, the row advertises something other than what a click on it acts on. In a purchase list that is the worst kind of stale display, since nothing on the row hints that it is wrong.

Take a row first filled with an ITEM reward whose name resolves to "Potion", then filled with a reward whose Type matches no branch and whose SaleRate is 0. Under the present lines the sale badge is hidden, the highlight is cleared, and the type chain falls through without touching anything, so the slot still holds the potion and Name still reads "Potion". With the new lines the same second call gives the slot back to the pool and sets Name to an empty string, while the badge is still hidden and the sold-out overlay still follows the new data.

The smallest cure would be a final else that blanks the name and drops the slot. It works, but it keeps the shape that allowed the gap: every branch has to remember to assign Name.text, and nothing complains when one does not. I prefer to let the type chain live in its own method, SetRewardSlot, which returns the name. SetData then does a single assignment, Name.text = SetRewardSlot(data), and C# refuses to compile a path through that method that returns nothing. A later reward type cannot leave the old name behind by accident.

The slot does not get the same guarantee from the compiler, since filling it is a side effect. I accept that. Returning both a slot state and a name would need a small carrier type for six reward kinds, which is more machinery than the row deserves. The fallback after the chain covers every type without a branch, and that is the case that goes wrong today.

For the empty slot I use FreePool rather than hiding SlotRoot. Hiding the root would mean switching it back on in every other branch, which is one more thing to forget, and the root may also be toggled elsewhere. FreePool passes mSlot by ref to UIMgr.FreePool, and the class comment states that this clears the field. The Slot property exists to create the slot on first access, so the next known reward gets a fresh one with no extra code.

The fallback has to cope with a row that never had a slot, for example when the very first reward it receives is an unlisted type. There mSlot is still null, and I do not know that the pool call accepts that, so the fallback only calls FreePool when the field holds something. I leave FreePool itself as it is, because other code probably calls it when the row goes away and should see no difference.

One thing still has to be checked: whether UIMgr keeps a record of the owner beyond the field it is given. If it does, giving the slot back in the middle of the row's life and taking another later is probably fine, since both go through the same two pool calls the row already has, but I would confirm it before relying on it.

The CUBE branch deserves attention while the chain is being reshaped. It repeats the ITEM branch: cast to RewardItem, look up the item row by id, fill the slot with the amount, take the name from the table id. The only addition is a Cube_Data lookup by itemData.NAME whose result nobody reads. Joining the two conditions gives the same display and drops the lookup. For a cube with amount 3, both versions call SetItemByItemTableData with the item row and 3, and both show GItemHelper.GetName of the same id.

There is a narrow difference if a cube's item row is missing. Today reading itemData.NAME on a null row fails before the slot is touched; afterwards the null row reaches the slot call, exactly as it does for an ordinary item now. I do not consider that worth preserving, because it is broken table data in both cases and the two kinds of reward should behave alike.

With the reward chain in a method of its own, leaving the other parts inline would make SetData half outline and half detail. So price, sale and sold-out each become a private step too: SetPrice, SetSale and SetSoldOut. The bodies keep their logic, and SetSale and SetSoldOut receive only the value they need. SetData then reads as the list of things a row consists of, which makes it easier to see whether any of them has been skipped.

The order of the steps stays what it is now: price, sale, highlight, slot and name, sold-out. Nothing in these lines obviously depends on it, but the slot and label calls reach into other components, so I see no reason to disturb it. The highlight is still cleared on each call, and I keep that line in SetData because it is a single statement that needs no method.

The public surface does not move. SetData keeps its three parameters, including the building category, which is not needed to fill the row; the list passes it, so removing it would break that call for no gain. Slot, SetPool and FreePool keep their signatures. The comments on Slot and FreePool need a little more text, because a slot can now be given back while the row is still in use, and the old remark about leftover content has to go.

A test should pin the transitions rather than single fills. Filling a row with an item, then an unlisted type, should leave an empty name and no slot under SlotRoot; filling it with an NPC afterwards should bring back a slot and the class name. An unlisted type on a fresh row should raise nothing and take no slot from the pool. A cube and an item with the same table id and amount should look identical, and the sold-out overlay should follow the flag in each of these cases, including the one with no picture.

@@ -2,7 +2,9 @@
  * Fills one row of a search result list from a RewardObject. It sets the price or free marker, the
  * sale badge, the slot icon and name chosen by reward type, and the sold-out overlay. The slot is
  * taken from a pool on demand: the Slot property calls SetPool on first access, and FreePool hands
- * the slot back and clears the field through ref.
+ * the slot back and clears the field through ref. SetData runs one step per part of the row. A
+ * reward type that has no display here ends up with no slot and no name, so a reused row never
+ * shows the picture or name of the reward it held before.
  */
 using UnityEngine;
 using SytaVia;
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// Lazily creates the pooled slot under SlotRoot, so SetData can use Slot without an explicit
-    /// SetPool call beforehand.
+    /// SetPool call beforehand. This also holds after FreePool: the next access takes a slot from
+    /// the pool again, so a row can drop its slot for one reward and show one for the next.
     /// </summary>
     public UISlot Slot
     {
@@ -45,12 +48,35 @@
     {
         UIMgr.Instance.SetPool<UISlot, UISearchResultBundleData>(ref mSlot, this, SlotRoot);
     }
+    /// <summary>
+    /// Hands the slot back to the pool. SetRewardSlot also calls this while the row stays in use,
+    /// when the reward has no picture to show.
+    /// </summary>
     public override void FreePool()
     {
         UIMgr.FreePool<UISlot>(ref mSlot);
     }
 
+    /// <summary>
+    /// Fills the whole row from data. index is the position of the row in the list and is used for
+    /// the focus index of paid items. type is not needed to fill the row.
+    /// </summary>
     public void SetData(RewardObject data, BuildingCategory type, int index)
+    {
+        SetPrice(data, index);
+        SetSale(data.SaleRate);
+
+        // The selection highlight is cleared on every SetData call.
+        Select.SetActive(false);
+
+        Name.text = SetRewardSlot(data);
+        SetSoldOut(data.SoldOut);
+    }
+
+    /// <summary>
+    /// Shows either the free marker or the price, and sets the matching focus info.
+    /// </summary>
+    private void SetPrice(RewardObject data, int index)
     {
         if (data.PriceType == ItemCategory.NONE)//무료재화
         {
@@ -70,7 +96,13 @@
             Item_Data itemData = GItemHelper.GetFirstItemTableDataByCategory(data.PriceType);
             Cost.SetValue(itemData.CATEGORY, data.Price);
         }
-        int saleRate = data.SaleRate;
+    }
+
+    /// <summary>
+    /// Shows the sale badge for a rate above 0 and hides it otherwise.
+    /// </summary>
+    private void SetSale(int saleRate)
+    {
         Sale.SetActive(saleRate > 0);
         // The label text is written only when the badge is shown, so a hidden badge keeps whatever
         // text it had before.
@@ -79,31 +111,24 @@
             string discount = SDKBinderManager.Instance.ConvertDiscount(saleRate);
             SaleLabel.text = M2Util.OutputStringFormat(M2StrID.TOWNMAP_SEARCH_RESULT_BUNDLE_SALE, discount);
         }
+    }
 
-        // The selection highlight is cleared on every SetData call.
-        Select.SetActive(false);
-
-        // Each branch casts with `as` to the subclass matching data.Type. A reward type not listed
-        // here leaves the slot and name from the previous SetData call.
-        if (data.Type == RewardType.ITEM)
+    /// <summary>
+    /// Fills the slot for the reward and returns the name to show with it. A reward type without a
+    /// branch here gives the slot back to the pool and returns an empty name.
+    /// </summary>
+    private string SetRewardSlot(RewardObject data)
+    {
+        // Each branch casts with `as` to the subclass matching data.Type.
+        // CUBE rewards are shown like ITEM rewards, from their item-table row and amount.
+        if (data.Type == RewardType.ITEM || data.Type == RewardType.CUBE)
         {
             RewardItem item = data as RewardItem;
             int tableId = item.ItemTableId;
 
             Item_Data itemData = M2TableDB.Item.GetDataByID(tableId);
             Slot.SetItemByItemTableData(itemData, item.ItemAmount);
-            Name.text = GItemHelper.GetName(tableId);            
-        }
-        else if (data.Type == RewardType.CUBE)
-        {
-            RewardItem item = data as RewardItem;
-            int tableId = item.ItemTableId;
-
-            Item_Data itemData = M2TableDB.Item.GetDataByID(tableId);
-            Cube_Data cubeData = M2TableDB.Cube.GetDataByNAME(itemData.NAME);
-            // CUBE rewards are shown like ITEM rewards, from their item-table row and amount.
-            Slot.SetItemByItemTableData(itemData, item.ItemAmount);
-            Name.text = GItemHelper.GetName(tableId);
+            return GItemHelper.GetName(tableId);
         }
         else if (data.Type == RewardType.NPC)
         {
@@ -113,7 +138,7 @@
             // drive both the slot and the name.
             NpcStorageData npcData = new NpcStorageData(npcClassId);
             Slot.SetClassByClassData(npcData);
-            Name.text = GClassHelper.GetNpcClassName(npcData);
+            return GClassHelper.GetNpcClassName(npcData);
         }
         else if (data.Type == RewardType.LAND)
         {
@@ -124,7 +149,7 @@
             // an item; the amount is fixed at 0.
             Item_Data itemData = M2TableDB.Item.GetDataByNAME(landData.NAME);
             Slot.SetItemByItemTableData(itemData, 0);
-            Name.text = GLandHelper.GetName(landData);
+            return GLandHelper.GetName(landData);
         }
         else if (data.Type == RewardType.WEAPON || data.Type == RewardType.ARMOR)
         {
@@ -134,10 +159,22 @@
             // the base data, not only the table id.
             Slot.SetItemByRewardEquipmentDetail(equip);
 
-            Name.text = GItemHelper.GetName(itemId, equip.EquipItemBaseData);
+            return GItemHelper.GetName(itemId, equip.EquipItemBaseData);
         }
 
-        if (data.SoldOut)
+        // This type has no display, so the slot of the previous reward must not stay visible. The
+        // field is still null when the row has not shown a slot yet.
+        if (mSlot != null)
+            FreePool();
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Shows the sold-out overlay with its text, or hides it.
+    /// </summary>
+    private void SetSoldOut(bool soldOut)
+    {
+        if (soldOut)
         {
             SoldOut.SetActive(true);
             SoldOutLabel.text = M2Util.OutputString(M2StrID.TOWNMAP_SEARCH_BUY_COMPLETE, StringType.UI);
